The sent log only lets callers ask for the last ID of its newest row. The time, UUID, first and last times, count, compromised flag and notes of that batch are all stored there, but getting at them means repeating the newest-row query by hand. Callers should be able to get the whole newest row in one call, as a read-only copy that stays usable after the recordset is closed, and null when there is no row to read. The same copy should be obtainable from any open row. The existing last-ID lookup must keep its results.

GetLastId is a static helper on the sent log that opens its own recordset, asks for "TOP 1 *" sorted descending on ID_Rec, and returns LastId from the resulting row. The query selects every column, yet the helper hands back one integer and disposes the recordset. Everything else about the newest batch has been selected by then and is simply dropped.

That is the gap. Code that wants to know when the last batch went out, how many entries it covered, or whether it was marked Compromised has to build the same recordset itself, with the same SourceParams, the same Sort and the same open and empty checks. The rule for which row counts as newest then lives in several places, and one of them can drift, for example by sorting on Timestamp instead of ID_Rec.

The obvious shortcut is to return db.Row itself. I do not want that, because the row belongs to a recordset that sits in a using block and is disposed as the method returns. Whether a record still answers after that depends on its base class, and a caller should not have to know. The row also probably allows writing through its properties, which makes no sense for something that is only meant to report. A small plain object with read-only values, filled while the recordset is open, avoids both questions.

So I add AuthSentLogSummary, which carries IdRec, Timestamp, Uuid, First, Last, LastId, Count, Compromised and Notes under the same names the record uses. Its constructor takes the record and reads each property once. The setters are private, so a caller can keep or pass the object around without anyone altering it. I include IdRec because it identifies the row, and it lets a caller compare two summaries to see whether a newer batch has appeared in between.

On the record I add GetSummary, which builds that object from the current row. The newest-row lookup needs it, but it is just as useful to code that already has a sent-log row open for another reason and wants to keep its values. It belongs on the record because that is where the column properties are.

For the lookup I turn the existing body of GetLastId into a private generic helper, ReadNewest, which takes a function to apply to the row and a value to return when there is no row. GetLastId becomes one call to it and the new GetLastSent becomes another. The Fault.ActionNone scope, the using block around the recordset, the source parameters and the sort all stay where they are, so both lookups run the same query under the same fault handling, and the definition of newest is written once.

I considered letting GetLastId call GetLastSent and take LastId from the result, which would need no helper at all. The trouble is that it widens what GetLastId depends on. Today it touches only LastId, so an odd value in Notes or UUID has no effect on it. If it went through the full summary, a value that fails to convert in any other column could break a lookup that works now. Passing a function keeps the read as narrow as before, and it still happens inside the open recordset.

Take a table whose rows have ID_Rec 7, 8 and 9, where row 9 has Last_ID 412, Count 35 and Compromised false. Under the present lines GetLastId returns 412, and that is all a caller can learn. Under the new lines GetLastId still returns 412, because ReadNewest applies row.LastId to row 9. GetLastSent returns a summary with IdRec 9, LastId 412, Count 35 and Compromised false, along with the times, UUID and notes of the same row.

Now take an empty table, or an open that returns false. The condition on OpenRow and IsEmpty is unchanged, so GetLastId returns -1 as it does now. GetLastSent returns null in the same two situations. I keep them merged rather than telling them apart, because GetLastId already treats them alike and a second convention beside it would only confuse. Null also reads more clearly than a summary full of default dates, which could be mistaken for a real batch. The doc comment says so, since callers have to check for it.

One edge needs checking outside this change: how the record's typed properties treat a NULL column. The summary goes through those same properties, so a row that can be read property by property can be summarised, and one that cannot will fail in the same manner. I do not invent replacement values in the summary, because a made-up time or flag in a report on sent batches is worse than a visible failure. Notes is the column most likely to be empty, so it is the one to try first.

Some comments have to follow. The example in the query comment says that row 9's Last_ID is returned and that the result is -1 on failure, which is true only of GetLastId once the body is shared, so it now speaks of the row handed to the reading function and of the fallback value. The file header and the remark on LastId mention GetLastId alone, and both should mention GetLastSent too.

Tests should pin GetLastId first: 412 for the table above, and -1 when it is empty. For GetLastSent they should check that every property matches the row with the highest ID_Rec, even when an older row has a later Timestamp, that the values are readable after the call has returned, and that an empty table gives null. A row with a bad value outside Last_ID is worth a case as well, to show that GetLastId still reads only the column it needs.

@@ -2,7 +2,8 @@
  * Provides recordsets for two tables. In Auth_Log, each row's Data column holds an AlbenixLogData,
  * serialized with BinaryData through a Rijndael encryptor. In Auth_Sent_Log, rows hold a
  * timestamp, a UUID, First and Last times, a last ID, a count, a Compromised flag and notes.
- * GetLastId reads Last_ID from the Auth_Sent_Log row with the highest ID_Rec.
+ * GetLastId reads Last_ID from the Auth_Sent_Log row with the highest ID_Rec, and GetLastSent
+ * returns all columns of that same row as an AuthSentLogSummary.
  */
 using System;
 using ValroVex.Data;
@@ -61,20 +62,70 @@
 		IdColumn = AuthSentLogRecord._ID_Rec_;
 	}
 
+	/// <summary>
+	/// Returns Last_ID of the newest row, or -1 if the open fails or the table is empty.
+	/// </summary>
 	public static int GetLastId(EDMConfig config)
+	{
+		// Only Last_ID is read here, so the other columns of the row do not affect the result.
+		return ReadNewest(config, row => row.LastId, -1);
+	}
+
+	/// <summary>
+	/// Returns a copy of the newest row, or null if the open fails or the table is empty. The copy
+	/// is filled before the recordset is disposed, so it can be kept afterwards.
+	/// </summary>
+	public static AuthSentLogSummary GetLastSent(EDMConfig config)
+	{
+		return ReadNewest<AuthSentLogSummary>(config, row => row.GetSummary(), null);
+	}
+
+	/// <summary>
+	/// Opens the newest row and applies "read" to it while the recordset is still open.
+	/// </summary>
+	static T ReadNewest<T>(EDMConfig config, Func<AuthSentLogRecord, T> read, T none)
 	{
 		using (Fault.ActionNone())
 		{
 			using (var db = new AuthSentLog(config))
 			{
 				// "TOP 1 *" combined with a descending sort on ID_Rec selects only the newest row.
-				// Example: with ID_Rec values 7, 8 and 9, row 9's Last_ID is returned. If the open
-				// fails or the table is empty, the result is -1.
+				// Example: with ID_Rec values 7, 8 and 9, row 9 is passed to "read". If the open
+				// fails or the table is empty, the result is "none".
 				db.SourceParams = "TOP 1 *";
 				db.Sort = Query.FormatName(AuthSentLogRecord._ID_Rec_) + " DESC";
-				return (db.OpenRow() && !db.IsEmpty ? db.Row.LastId : -1);
+				return (db.OpenRow() && !db.IsEmpty ? read(db.Row) : none);
 			}
 		}
+	}
+}
+
+/// <summary>
+/// A read-only copy of one Auth_Sent_Log row. It does not depend on the recordset it came from.
+/// </summary>
+sealed class AuthSentLogSummary
+{
+	public int IdRec { get; private set; }
+	public DateTime Timestamp { get; private set; }
+	public Guid Uuid { get; private set; }
+	public DateTime First { get; private set; }
+	public DateTime Last { get; private set; }
+	public int LastId { get; private set; }
+	public int Count { get; private set; }
+	public bool Compromised { get; private set; }
+	public string Notes { get; private set; }
+
+	public AuthSentLogSummary(AuthSentLogRecord row)
+	{
+		IdRec = row.IdRec;
+		Timestamp = row.Timestamp;
+		Uuid = row.Uuid;
+		First = row.First;
+		Last = row.Last;
+		LastId = row.LastId;
+		Count = row.Count;
+		Compromised = row.Compromised;
+		Notes = row.Notes;
 	}
 }
 
@@ -92,6 +143,14 @@
 
 	public int IdRec { get { return GetValue<int>(_ID_Rec_, -1); } }
 
+	/// <summary>
+	/// Copies every column of the current row, so the values can outlive the recordset.
+	/// </summary>
+	public AuthSentLogSummary GetSummary()
+	{
+		return new AuthSentLogSummary(this);
+	}
+
 	public DateTime Timestamp
 	{
 		get { return (DateTime)GetValue(_Timestamp_); }
@@ -117,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// This holds the Last_ID column that GetLastId returns for the newest row.
+	/// This holds the Last_ID column that GetLastId returns for the newest row. GetLastSent
+	/// returns it as well, together with the other columns.
 	/// </summary>
 	public int LastId
 	{
